When a parameter goes back to the safe state, SetSecure wipes ErrorInfoText while the Error property is still true, and only then lowers Error. In between, the parameter is in error with no text to explain it, so anything that reads it or reacts to the first write can show an empty error. SetErrorInfo already avoids this when an error is raised. Clearing should give the same guarantee: Error must be false before its text disappears. The final state, the handling of unknown parameters and missing properties, and the way errors are raised must stay as they are.

SetErrorInfo and SetSecure are meant to be opposites: one raises the error state of a parameter, the other takes it away. Both look the parameter up by ParameterId, check that it exists, and then write ErrorInfoText and Error, each only when the parameter has that property. Both write the text first and the flag second. That shared order is the problem, because an operation and its inverse should not pass through their steps in the same sequence.

For raising, text first is right, and the comment in SetErrorInfo says why: the text is already in place when the flag turns true. For clearing, the same sequence produces exactly the state that comment wants to avoid. The text becomes null while Error is still true, and the flag falls only with the next write. SetSecure looks like a copy of the raising code with the values swapped and the order left alone.

Take a parameter with both properties, Error true and ErrorInfoText "No response". SetSecure today goes from (true, "No response") to (true, null) and then to (false, null). The middle state is an error without an explanation. With the order reversed it goes from (true, "No response") to (false, "No response") and then to (false, null). The middle state is now a leftover text beside a false flag, which a consumer that looks at the flag first will simply not show.

Raising the same error on a clean parameter goes from (false, null) to (false, "No response") to (true, "No response"). That sequence is correct today and has to remain identical. It also passes through a text beside a false flag, so after the fix both directions share the same harmless intermediate state, and a flag that is true always has its given text next to it.

Whether the gap is noticed depends on who watches the parameter. The bus mapping job calls both methods with the parameter access of its working copy, and such a working copy is probably read by a user interface or by change handlers. A handler that runs on the first write would see the half-cleared state every time, and a reader on another thread would see it now and then. I cannot say from this code how SetProperty notifies, but the order should not depend on that.

The smallest remedy is to swap the two blocks in SetSecure. That works, but it leaves two nearly identical sequences that must differ in order, with the reason written down next to only one of them. The next person to tidy up could easily align them again. I prefer to put the writes for both directions into one private method that receives the wanted flag and text and decides when the flag moves: before the text when clearing, after it when raising. The two public methods keep their signatures and their null checks and hand over the rest.

Moving the flag to the front for both directions would be simpler still, but it would break raising: Error would turn true while the text is still null or belongs to an earlier error. So the position of the flag write has to depend on the direction. I keep the HasProperty check for Error directly beside each of the two possible writes, which means the calls that SetErrorInfo makes on the parameter follow the same sequence as before.

The edge cases carry over. An unknown parameter id still results in no write. A parameter that has only Error gets just the flag, and one that has only ErrorInfoText gets just the text; in neither case does order matter. Clearing passes a null string through a string argument, so SetProperty is still called with string as its type even though the type is no longer spelled out. One small difference appears if a write throws halfway through clearing: when the text write fails, the flag is already false, where today it would still be true. For an operation that declares the parameter safe, I consider that the better leftover.

The comment in SetSecure says that SetValue clears the same error state. SetValue is abstract here and overridden in the derived mapping, so its own order still has to be checked there. It may well have the same weakness, but that is a separate matter, and this class should be correct regardless. Because the order is something callers may want to rely on, I also state it in the documentation of both public methods.

A test should use a parameter access whose parameter records its property writes. For SetSecure it should pin down that Error false is written before ErrorInfoText null, and that both end values are right. For SetErrorInfo it should pin down the opposite order, so a later change cannot unify them by accident. Two further cases are worth having for each method: a parameter that lacks one of the two properties, and an id for which no parameter is returned.

@@ -80,6 +80,9 @@
         /// <param name="errorInfo">The error information to set.</param>
         /// <param name="parameterAccess">The parameterAccess to set the DTM parameter.</param>
         /// <exception cref="System.ArgumentNullException">parameterAccess</exception>
+        /// <remarks>
+        /// The text is written before the Error property turns true.
+        /// </remarks>
         public void SetErrorInfo(string errorInfo, IParameterAccess parameterAccess)
         {
             if (parameterAccess == null)
@@ -87,23 +90,7 @@
                 throw new ArgumentNullException("parameterAccess");
             }
 
-            var parameter = parameterAccess.GetParameter(ParameterId);
-            // An unknown parameter id is ignored, and each property is written only if the
-            // parameter has it.
-            if (parameter != null)
-            {
-                if (parameter.HasProperty((ushort)ParameterPropertyId.ErrorInfoText))
-                {
-                    parameter.SetProperty((ushort)ParameterPropertyId.ErrorInfoText, errorInfo);
-                }
-
-                // The text is set before the Error flag, so the text is already in place when the
-                // flag turns true.
-                if (parameter.HasProperty((ushort)ParameterPropertyId.Error))
-                {
-                    parameter.SetProperty((ushort)ParameterPropertyId.Error, true);
-                }
-            }
+            WriteErrorState(true, errorInfo, parameterAccess);
         }
 
         /// <summary>
@@ -111,6 +98,9 @@
         /// </summary>
         /// <param name="parameterAccess">The parameterAccess to set the DTM parameter.</param>
         /// <exception cref="System.ArgumentNullException">parameterAccess</exception>
+        /// <remarks>
+        /// The Error property turns false before the text is cleared.
+        /// </remarks>
         public void SetSecure(IParameterAccess parameterAccess)
         {
             if (parameterAccess == null)
@@ -120,17 +110,35 @@
 
             // This clears the same error state that SetValue clears, without touching the value.
             // It is the inverse of SetErrorInfo.
+            WriteErrorState(false, null, parameterAccess);
+        }
+
+        /// <summary>
+        /// Writes the Error flag and its text in an order that never leaves the flag true while
+        /// the text is missing or about to change.
+        /// </summary>
+        private void WriteErrorState(bool isError, string errorInfo, IParameterAccess parameterAccess)
+        {
             var parameter = parameterAccess.GetParameter(ParameterId);
+            // An unknown parameter id is ignored, and each property is written only if the
+            // parameter has it.
             if (parameter != null)
             {
+                // When clearing, the flag turns false while the text is still in place.
+                if (!isError && parameter.HasProperty((ushort)ParameterPropertyId.Error))
+                {
+                    parameter.SetProperty((ushort)ParameterPropertyId.Error, false);
+                }
+
                 if (parameter.HasProperty((ushort)ParameterPropertyId.ErrorInfoText))
                 {
-                    parameter.SetProperty<string>((ushort)ParameterPropertyId.ErrorInfoText, null);
+                    parameter.SetProperty((ushort)ParameterPropertyId.ErrorInfoText, errorInfo);
                 }
 
-                if (parameter.HasProperty((ushort)ParameterPropertyId.Error))
+                // When raising, the text is already in place when the flag turns true.
+                if (isError && parameter.HasProperty((ushort)ParameterPropertyId.Error))
                 {
-                    parameter.SetProperty((ushort)ParameterPropertyId.Error, false);
+                    parameter.SetProperty((ushort)ParameterPropertyId.Error, true);
                 }
             }
         }
